To fetch downlink port statistics for a tier-1 segment, a user has to supply the org, project, tier-1 and segment ids separately. Someone who holds only the segment's policy path must take it apart by hand, and swapping two ids is an easy mistake. Let the cmdlet accept the full path, as `-SegmentPath`, in place of the four ids. A value that is not the path of a segment under a project's tier-1 should be refused before any request is made, and so should a mix of path and ids. Calls that pass the four ids, including piped org ids, must keep working as they do now.

The cmdlet addresses one object with four mandatory strings: OrgId, ProjectId, Tier1Id and SegmentId. Each is a separate parameter, all are in the same implicit parameter set, and CallApiProxy hands them as the first four of twelve positional arguments to the binding. There is no other way to say which segment is meant. In NSX policy that segment also has a single name, its policy path, which already contains all four ids in a fixed order.

The gap is that a caller holding the path must split it and feed the pieces back one at a time. All four pieces are plain strings, so a tier-1 id given as the segment id binds happily and is only discovered when the server answers, if then. The comment beside the call already warns that a reordering of these arguments compiles silently, and the same weakness exists for the person typing the command. Taking the ids from one path removes that chance of error.

I want SegmentPath to be an alternative to the ids, which is what parameter sets are for. The four id parameters go into a set named ById, SegmentPath goes alone into ByPath, and each stays mandatory inside its own set. PowerShell then refuses a command that gives both a path and an id, so I need no precedence rule. The optional parameters name no set, so they belong to both and apply equally to a path call. ById has to be the default set, so that a bare invocation still resolves to the ids.

The other way would be to make the ids optional and check the combination by hand at call time. That would lose the prompting that mandatory parameters give and would move a usage error into the deferred call. Making SegmentId accept either an id or a path is also tempting, but OrgId, ProjectId and Tier1Id would still be mandatory beside it, which defeats the purpose. A separate parameter keeps the meaning of SegmentId exactly as it is.

For the shape of the path I use ValidatePattern, so a bad value fails during parameter binding, before CallApiProxy runs at all. The pattern demands orgs, projects, infra, tier-1s and segments in that order, with one non-empty piece after each except infra, and anchors both ends. A segment path without a tier-1 is rejected, which is right because the binding method needs a tier-1 id. A trailing slash is rejected too. ValidatePattern ignores case by default, which does no harm here since only the fixed words are affected and the ids are copied as written. The fixed words follow the usual NSX policy path convention, and it is worth checking them once against a path returned by a live manager.

Once the pattern has passed, splitting on the slash is safe without further checks. The leading slash yields an empty first element, so the org is at index 2, the project at 4, the tier-1 at 7 and the segment at 9. I read these into locals that start out as the four properties, and the single call uses the locals. I prefer that to writing back into OrgId and the others, because those properties are the bound parameters and should keep showing what the user passed.

Take the path /orgs/default/projects/dev/infra/tier-1s/t1-gw/segments/web. Today there is no parameter that accepts it, and putting it into SegmentId while giving the other three ids sends the entire string as the fourth argument. With SegmentPath, the call receives default, dev, t1-gw and web as its first four arguments. For the ids default, dev, t1-gw and web passed separately, SegmentPath is null, the locals hold the property values, and the call gets the same twelve values as now.

Pipeline behaviour deserves care. OrgId takes values from the pipeline today, and that stays, with the other three ids fixed for each piped org. I do not let SegmentPath take pipeline input: both are plain strings, so a piped string could mean either one and the binder would have to guess. The cost is that several paths need a loop on the caller's side, which seems acceptable for a first step. The summary on OrgId should say that the path is given as an argument, and the header, which speaks of a mandatory Tier1Id, has to mention the alternative.

Tests should pin the four extracted values against distinct ids, so that a wrong index shows. They should also check that the optional parameters still reach the call with a path, that a tier-1-less path and one with a trailing slash fail at binding, that mixing SegmentPath with OrgId is refused, and that piping two org ids with the other ids given still produces one call per org.

@@ -2,7 +2,8 @@
  * Exposes a PowerShell cmdlet that fetches downlink port statistics for a segment under a tier-1
  * id through the binding's StatisticsForTier1Segment method and writes the single
  * PolicyInterfaceStatistics result. It is the infra statistics cmdlet with a mandatory Tier1Id
- * added, and the other parameters are forwarded unchanged. CreateApiProxy supplies the binding
+ * added. The segment is named either by its four ids or by one SegmentPath that holds them all,
+ * and the other parameters are forwarded unchanged. CreateApiProxy supplies the binding
  * object, and CallApiProxy makes one deferred call with it.
  */
 using System.Collections;
@@ -14,26 +15,40 @@
     using Bindings = LorvaRio.Nsx.Policy.Api;
     using Model = LorvaRio.Nsx.Policy.Model;
     [OutputType(typeof(Model.PolicyInterfaceStatistics))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortStatisticsForTier1Segment")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortStatisticsForTier1Segment", DefaultParameterSetName = "ById")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraGetDownlinkPortStatisticsForTier1Segment : OpenApiInvokeCmdlet<Bindings.PolicyConnectivityStatisticsApi, IServerConnection>
     {
         /// <summary>
         /// Only OrgId takes pipeline input. Tier1Id, ProjectId and SegmentId stay the same for
-        /// every piped org id.
+        /// every piped org id. SegmentPath replaces all four and is given as an argument only.
         /// </summary>
         [Parameter(
             Mandatory = true,
-            ValueFromPipeline = true)]
+            ValueFromPipeline = true,
+            ParameterSetName = "ById")]
         public string OrgId { get; set; }
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ParameterSetName = "ById")]
         public string ProjectId { get; set; }
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ParameterSetName = "ById")]
         public string SegmentId { get; set; }
+        /// <summary>
+        /// Full policy path of the segment, such as
+        /// /orgs/default/projects/dev/infra/tier-1s/t1-gw/segments/web. Any other shape is
+        /// refused when the parameter is bound.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "ByPath")]
+        [ValidatePattern("^/orgs/[^/]+/projects/[^/]+/infra/tier-1s/[^/]+/segments/[^/]+$")]
+        public string SegmentPath { get; set; }
         /// <summary>
         /// Handed to the binding as given, and nothing here loops over pages.
         /// </summary>
@@ -75,10 +90,24 @@
         }
         protected override IEnumerable CallApiProxy(Bindings.PolicyConnectivityStatisticsApi api)
         {
-            // Twelve positional arguments, with Tier1Id before SegmentId and three path strings in
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string tier1Id = Tier1Id;
+            string segmentId = SegmentId;
+            if (SegmentPath != null)
+            {
+                // ValidatePattern has already fixed the shape, so the positions are known. The
+                // leading slash makes the first element empty.
+                string[] parts = SegmentPath.Split('/');
+                orgId = parts[2];
+                projectId = parts[4];
+                tier1Id = parts[7];
+                segmentId = parts[9];
+            }
+            // Twelve positional arguments, with tier1Id before segmentId and three path strings in
             // a row, so any reordering compiles silently. The call happens only when the iterator
             // is enumerated and yields one result.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortStatisticsForTier1Segment(OrgId, ProjectId, Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            yield return api.OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortStatisticsForTier1Segment(orgId, projectId, tier1Id, segmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
